The typo variant lookup for keyboard layouts gives up on a whole layout as soon as the text contains one character that the layout cannot type. A dash or symbol that no known layout carries therefore rules out every layout, and the text gets no variants even though the rest of it could be retyped. Callers should be able to ask for such characters to stay as they are, in place, while the other characters are retyped. This should be available for all languages and for a chosen set of languages. Existing calls must keep returning what they return today.

GetVariantsForLanguages works by turning the key into key codes on each candidate layout and then reading those codes back on other layouts. In the second step it calls layout.GetCode for each character, and a result of -1 sets hasErrors and ends the loop. The comment there says that a layout missing any character is dropped entirely. That is a sensible rule for a character that belongs to a different layout, because it shows that the text was not typed on this one.

The rule is too strict for a character that no layout in the set has. Such a character says nothing about which keyboard was used, because every candidate fails on it equally. One en dash in the middle of a word is then enough to drop every source layout, and nothing is left for the third step to retype. The caller gets no variants, although all the other characters have usable key codes.

Suppose layout A has 'a' at code 5 and 'b' at code 9, layout B has 'x' at code 5 and 'y' at code 9, both belong to requested languages, and no layout has the en dash. For the key "a–b", the present code finds A as a candidate, reads 5 for 'a', gets -1 for the dash and drops A. The result is an empty array. With the new option on, the sequence for A is 5, -1, 9. Reading it back on A gives "a–b", and reading it back on B gives "x–y", so both variants come out.

I distinguish a character that is missing from one layout from a character that is missing from all of them. The first step already asks layoutsByChar.ContainsKey for each character, so it is the natural place to decide this. A bool array named kept, with one entry per position in the key, records true only when the option is on and layoutsByChar has no entry for the character. The second step then raises the error only when the code is -1 and the position is not kept.

The simpler alternative is to let every -1 through when the option is on. That would accept layouts that clearly did not produce the text. Take the key "aé", where 'é' exists only on a layout C that lacks 'a'. Letting every -1 through would retype 'a' from A and leave 'é' alone, which produces a mixed string that no keyboard mistake explains. With my rule, kept is false for 'é', so A is still dropped for this key, exactly as it is today. The check covers the whole set and not only the requested languages, so a character known to a layout of another language is not kept either. I state that in the documentation of the parameter.

Stripping the unknown characters before the lookup and putting them back afterwards is another possibility. It would need a second list of positions and a rebuild of every variant. Leaving -1 in the code sequence avoids that, because -1 is already the value that GetCode uses for "no such character" and the sequence keeps the same length as the key. The third step only has to recognise -1 before it calls GetChar, copy key[k] into chars[k] and continue. GetChar must not receive -1, since its behaviour for that argument is unknown here and it could well index an array.

I add the option as overloads with an extra bool and leave the present signatures alone. DictionaryRepository loads the set with LoadDefault and hands it out through GetBaseDictionary, so other code probably calls GetVariants or GetVariantsForLanguages on it. The two-argument GetVariantsForLanguages now passes false, and GetVariants(key) still goes through it. With false, every kept entry is false, the condition in the second step reduces to index == -1, and no -1 ever reaches the third step. Existing callers therefore get the same variants as before.

A key made only of unknown characters yields no candidate layouts, because layouts are collected only through characters that layoutsByChar knows. It therefore gives an empty array even with the option on, which is right, since there is nothing to retype. A null key still fails on key.Length, only slightly earlier, when the kept array is allocated. A surrogate pair stays intact if neither half is in any layout, because each half is copied to its own position.

One assumption still has to be checked: layoutsByChar should cover the same characters that GetCode accepts. If GetCode knew a character that the index lacks, kept would be true for it, but the real code would still be used on any layout that returns one. Only layouts that return -1 would fall back to copying the character, so a mismatch would do limited harm.

A test should build a small set with two layouts and pin down four cases. The key "a–b" gives no variants without the option, and it gives both "a–b" and "x–y" with it. A key that mixes characters from two layouts gives the same result with and without the option. A key made only of unknown characters gives an empty array. The comparison should ignore order, because the variants probably come out of a dictionary.

@@ -527,19 +527,48 @@
     }
 
     /// <summary>
+    /// Returns typo variants for all languages, optionally leaving characters that no layout
+    /// contains unchanged in each variant.
+    /// </summary>
+    /// <param name="key">Source text</param>
+    /// <param name="keepUnmapped">True to copy characters unknown to every layout as they are</param>
+    public string[] GetVariants(string key, bool keepUnmapped)
+    {
+        return GetVariantsForLanguages(key, allLanguages, keepUnmapped);
+    }
+
+    /// <summary>
     /// Returns a list of typo variants for a text according to keyboard layouts and languages
     /// </summary>
     /// <param name="key">Source text</param>
     /// <param name="languages">Languages to use</param>
     public string[] GetVariantsForLanguages(string key, Language[] languages)
+    {
+        return GetVariantsForLanguages(key, languages, false);
+    }
+
+    /// <summary>
+    /// Returns a list of typo variants for a text according to keyboard layouts and languages,
+    /// optionally leaving characters that no layout contains unchanged in each variant.
+    /// </summary>
+    /// <param name="key">Source text</param>
+    /// <param name="languages">Languages to use</param>
+    /// <param name="keepUnmapped">
+    /// True to copy a character as it is when no layout of any language in this set contains it,
+    /// requested or not. False to drop every layout that lacks a character of the text.
+    /// </param>
+    public string[] GetVariantsForLanguages(string key, Language[] languages, bool keepUnmapped)
     {
         // Step one collects, as a set, every layout of the requested languages that contains at
         // least one character of the key; the bool values are unused. A null key throws here on
         // Length.
         Dictionary<LanguageDictionary, bool> layouts = new Dictionary<LanguageDictionary, bool>(164);
+        // Marks the positions whose character is copied to the variants instead of being retyped.
+        bool[] kept = new bool[key.Length];
         for (int i = 0; i < key.Length; i++)
         {
             char ch = key[i];
+            kept[i] = keepUnmapped && !this.layoutsByChar.ContainsKey(ch);
             if (this.layoutsByChar.ContainsKey(ch))
             {
                 LanguageDictionary[][] layoutsForChar = this.layoutsByChar[ch];
@@ -556,7 +585,8 @@
         }
 
         // Step two turns the key into key codes on each candidate layout; a layout missing any
-        // character (code -1) is dropped entirely.
+        // character (code -1) is dropped entirely, unless that position is marked as kept. A kept
+        // position leaves -1 in the code sequence, which step three reads as "copy from the key".
         List<int[]> layoutsIndexes = new List<int[]>(layouts.Count);
         foreach (LanguageDictionary layout in layouts.Keys)
         {
@@ -565,7 +595,7 @@
             for (int i = 0; i < key.Length; i++)
             {
                 int index = layout.GetCode(key[i]);
-                if (index == -1)
+                if (index == -1 && !kept[i])
                 {
                     hasErrors = true;
                     break;
@@ -598,6 +628,13 @@
                     char[] chars = new char[indexes.Length];
                     for (int k = 0; k < indexes.Length; k++)
                     {
+                        if (indexes[k] == -1)
+                        {
+                            // No layout has a key for this character, so it stays as it was typed.
+                            chars[k] = key[k];
+                            continue;
+                        }
+
                         char character = layout.GetChar(indexes[k]);
                         if (character == 0)
                         {
